The other-player equipment panel only works properly for the first player it is given. When it is handed a second player's data, slots the new player leaves empty still show the previous player's items, their placeholders stay hidden, and the character model remains that of the first player. Data with items that arrives before the panel has finished starting up fails outright. Each time data is set, the panel should show exactly that player, items and model alike, and data that comes early should appear once the panel is ready. The model should not be rebuilt when its look has not changed.

Apart from the ring, which is removed and made anew on each call, the panel is written as if it received data exactly once, at the right moment. The comments say so: setUsData is to be called only after Start, each call adds items without clearing slots the new data leaves empty, and only the first call creates the model. Those are honest descriptions of limits, but the method is public and takes a whole player, so a caller can reasonably expect the result to be that player and nobody else.

The slot problem comes from the loop only ever going one way. For each item it assigns Value on the image at tempItem.index - 1 and deactivates the placeholder at part - 1. Nothing puts a slot back. Suppose the first player has items at index 1, 2 and 3 with matching parts, and the second has only an item at index 1. Today the second call overwrites imageArr[0] and leaves imageArr[1] and imageArr[2] holding the first player's items, with placeholders 1 and 2 still inactive. The panel then mixes two people.

The model problem is the test playerModel == null. Once a RotationPlayer exists, a later call builds a fresh modelData and then never hands it over. If the first player has career 3 and the second career 1, the model stays the career 3 figure at y = -320, while the new one belongs at -310. The equipment around it may already be the second player's.

The timing problem is that imageArr starts as null and the lists are only made once Start runs createChildren. OtherPlayerPanel2 adds this component with AddComponent, sets imageType to 7 and calls setUsData when it has the data. Unity does not run Start inside AddComponent, so a reply that is applied early enough indexes a null list and throws. Whether that order can occur in play depends on when the caller gets its reply, which I have not established, but the panel should not rely on luck here.

For early data I keep the reply in pendingData and let Start apply it once the children exist and the scale is set. Building the children on demand from setUsData is the other obvious route, but then Start would need to know that the work is done, and imageType is something the caller sets after adding the component. Leaving construction where it is means the slots still read imageType at the moment they do now. If several replies arrive before Start, the last one wins, which is the same rule as for later calls.

I use a separate isBuilt flag rather than testing whether imageArr is null. destroy also sets imageArr to null, and a panel that has been torn down is not one that is waiting to start. With the flag, data given after destroy is not quietly parked for a Start that never comes again. destroy drops any waiting reply as well, since there is no longer anything to show it in.

To empty a slot, the tempting line is Value = null. I do not know how EquipImage treats a null there, and this file never passes one, so I would be betting on another class. Disposing and recreating all twelve images would be safe in that respect, but it is heavy for a change of player. Deactivating the image's game object asks nothing of EquipImage beyond being a component, and it is already how placeholders are hidden.

I therefore remember which images hold an item in filledSlots. Before new data goes in, those images are deactivated, the list is emptied and every placeholder is activated. When an item is placed, its image is activated first and then given its Value, and the slot is recorded. Activating before assigning matters, because the component may do work on assignment that needs a live object. On the first call filledSlots is empty, so no image is hidden, and activating an object that is already active does nothing.

Running the earlier example again, after the first player filledSlots holds 0, 1 and 2. The second call hides those three images and shows all placeholders, then activates image 0, gives it the new item and hides that item's placeholder. Images 1 and 2 stay hidden with their placeholders visible. I restore all placeholders rather than only those at the filled positions because images are addressed by index and placeholders by part, and nothing here promises that the two numbers agree.

For the model, rebuilding on every call would be the shortest fix, yet it would discard a perfectly good model whenever the same player's data is refreshed, probably losing its current rotation and reloading it. Today a repeat call leaves the model alone, and that is worth keeping when the look is the same. So I describe the look as a string and rebuild only when it differs from shownLook, the string recorded when the current model was made.

The string covers career and sex, the wing id and level, the talisman id and grade, the overall refine level, the masterpiece value and the four worn item ids, plus the refine level and luck value of the model's weapon. Comparing the two UsData objects directly would be possible, but RotationPlayer receives that object and might alter it, and a string taken at creation cannot drift. The separator keeps neighbouring numbers from running together, so a wing 1 at level 12 does not equal a wing 11 at level 2. The nickname is left out, since a different name alone does not change the figure. I am assuming that all these fields are plain numbers, which is probably so, as they are ids and levels.

With the career example, the first call records a string starting with 3 and the second produces one starting with 1. They differ, so the old model is released through its own destroy, the field is cleared, and a new one is made and placed at -310. If the second call carries the same look, the strings match and the same RotationPlayer stays. Releasing now lives in one small method that destroy uses too, so after teardown playerModel is null instead of pointing at a destroyed model. That is a difference a caller could notice, as is the fact that after an early setUsData the model does not exist until Start has run.

One point needs checking in the running game. Early data is assigned to the images in the same Start that creates them, before EquipImage has had a Start of its own, if it has one. The creation code already calls methods on the image straight after AddComponent, which suggests that it is usable at once, so I expect this to work.

A test should pin down four things. Two different players in a row must leave active only the images the second one fills, with the other placeholders back. A change of career must give a new playerModel, while a repeat of the same look must keep the same instance. A reply set before Start must appear after it, with the latest of two winning. And showing a full player, then a sparse one, then the full one again must bring back every slot, because that exercises reactivating a hidden image.

@@ -2,7 +2,8 @@
  * Builds and fills the equipment view of another player: twelve equipment slots around a
  * background, with a rotating character model. Start calls createChildren, which makes an
  * EquipImage, a placeholder sprite and a grid frame for each slot at the matching btnPos row.
- * setUsData must come after that, since it writes into those lists. It turns a Proto50100156 reply
+ * setUsData may come before that: the data then waits until Start has built the slots. Each call
+ * replaces the player shown before, items and model alike. It turns a Proto50100156 reply
  * into a UsData for the model and EquipVO items for the slots, using the static SetEquipWashInfo
  * to copy polish data. destroy releases the effect, slot images, model and pack atlas.
  */
@@ -28,8 +29,8 @@
     public int imageType = -1;
 
     /// <summary>
-    /// Model description rebuilt on every setUsData call. The RotationPlayer is made from the first
-    /// one only.
+    /// Model description rebuilt each time player data is applied. The RotationPlayer is made again
+    /// from it only when the look described by getLookKey has changed.
     /// </summary>
     private UsData modelData;
 
@@ -52,6 +53,27 @@
     private ProtoItem tempItem;
 
     private List<EquipImage> imageArr = null;
+
+    /// <summary>
+    /// Indexes into imageArr of the images that hold an item of the player shown now.
+    /// </summary>
+    private List<int> filledSlots = new List<int>();
+
+    /// <summary>
+    /// Data that came before Start had built the slots. Only the latest is kept.
+    /// </summary>
+    private Proto50100156 pendingData = null;
+
+    /// <summary>
+    /// True once Start has created the slots. It stays true after destroy, so a panel that was
+    /// released is not mistaken for one that still waits for Start.
+    /// </summary>
+    private bool isBuilt = false;
+
+    /// <summary>
+    /// The getLookKey value that the current playerModel was made from.
+    /// </summary>
+    private string shownLook = null;
 
     /// <summary>
     /// Twelve (x, y) local positions. Row r places slot r+1's image, placeholder and grid frame, so
@@ -119,22 +141,28 @@
         // Clears the list reference after disposal so later code cannot reach the disposed images.
         DestoryUtil.disposeEquipImage(this.imageArr);
         this.imageArr = null;
-        if (this.playerModel != null)
-        {
-            this.playerModel.destroy();
-        }
+        this.filledSlots.Clear();
+        this.pendingData = null;
+        this.removeModel();
         // Releases the pack atlas path that the per-slot placeholder sprites were loaded from.
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("pack", "uiatlas"));
     }
 
     /// <summary>
-    /// The lists that setUsData indexes are only created here, so data must not be applied before
-    /// Start has run.
+    /// The lists that applyData indexes are only created here, so data that came earlier waits in
+    /// pendingData and is applied at the end.
     /// </summary>
     private void Start()
     {
         this.createChildren();
         this.gameObject.transform.localScale = Vector3.one;
+        this.isBuilt = true;
+        if (this.pendingData != null)
+        {
+            Proto50100156 infoData = this.pendingData;
+            this.pendingData = null;
+            this.applyData(infoData);
+        }
     }
 
     protected void createChildren()
@@ -194,11 +222,84 @@
     }
 
     /// <summary>
-    /// Call only after Start, because imageArr and equipSpriteList are filled there. Each call adds
-    /// items to the slots without clearing slots that the new data leaves empty.
+    /// Shows the given player in place of the one shown before. Before Start has run the data is
+    /// only kept, and the slots, ring and model appear once Start applies it.
     /// </summary>
     public void setUsData(Proto50100156 infoData)
     {
+        if (!this.isBuilt)
+        {
+            this.pendingData = infoData;
+            return;
+        }
+        this.applyData(infoData);
+    }
+
+    /// <summary>
+    /// Puts all slots back to their empty look: images that hold an item are hidden and every
+    /// placeholder is shown again.
+    /// </summary>
+    private void clearSlots()
+    {
+        for (int i = 0; i < this.filledSlots.Count; i++)
+        {
+            this.imageArr[this.filledSlots[i]].gameObject.SetActive(false);
+        }
+        this.filledSlots.Clear();
+        // Placeholders are hidden by part and images by index, so all of them are restored here
+        // instead of only those at the filled indexes.
+        for (int i = 0; i < this.equipSpriteList.Count; i++)
+        {
+            this.equipSpriteList[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void removeModel()
+    {
+        if (this.playerModel != null)
+        {
+            this.playerModel.destroy();
+            this.playerModel = null;
+        }
+        this.shownLook = null;
+    }
+
+    /// <summary>
+    /// Describes everything that decides how the model looks. Two equal keys mean that the existing
+    /// model can stay. Call after modelData has been filled from the same infoData.
+    /// </summary>
+    private string getLookKey(Proto50100156 infoData)
+    {
+        string weaponState = "none";
+        EquipVO weapon;
+        if (this.modelData.equipList.TryGetValue(ToolUtil.PART_WEAPON, out weapon))
+        {
+            weaponState = weapon.intensifyLevel + "," + weapon.luckValue;
+        }
+        return string.Join("_", new string[]
+        {
+            infoData.career.ToString(),
+            infoData.sex.ToString(),
+            infoData.top_wing_id.ToString(),
+            infoData.top_wing_level.ToString(),
+            infoData.mw_id.ToString(),
+            this.modelData.talismanGrade.ToString(),
+            this.modelData.allIntensifyLvl.ToString(),
+            infoData.fairy_act.ToString(),
+            infoData.clothes.ToString(),
+            infoData.weapon.ToString(),
+            infoData.fashion_clothes.ToString(),
+            infoData.fashion_weapon.ToString(),
+            weaponState
+        });
+    }
+
+    /// <summary>
+    /// Fills slots, ring and model from the data. The slots must exist already.
+    /// </summary>
+    private void applyData(Proto50100156 infoData)
+    {
+        this.clearSlots();
         this.modelData = new UsData();
         this.modelData.career = infoData.career;
         this.modelData.IsUI = true;
@@ -279,7 +380,11 @@
             }
             // tempItem.index is 1-based, so an index of 1 fills imageArr[0]. It must lie between 1
             // and 12.
-            this.imageArr[this.tempItem.index - 1].Value=toolVO;
+            int slot = this.tempItem.index - 1;
+            // clearSlots may have hidden this image, so it is shown before it gets its item.
+            this.imageArr[slot].gameObject.SetActive(true);
+            this.imageArr[slot].Value=toolVO;
+            this.filledSlots.Add(slot);
             // Hides the empty-slot placeholder for this item's part, which is also 1-based.
             this.equipSpriteList[(toolVO as EquipVO).part - 1].gameObject.SetActive(false);
         }
@@ -298,11 +403,17 @@
         {
             this.intensifyRing = UICreate.createEffect(this.gameObject, UrlManager.ModelPath(text, "effects"), 388f, -159f, -200f, null);
         }
-        // Only the first call creates the model. Later calls keep the existing RotationPlayer and
-        // do not pass it the new modelData.
+        // The existing RotationPlayer stays while the look is the same. Otherwise it is released and
+        // a new one is made from the new modelData.
+        string look = this.getLookKey(infoData);
+        if (this.playerModel != null && this.shownLook != look)
+        {
+            this.removeModel();
+        }
         if (this.playerModel == null)
         {
             this.playerModel = new RotationPlayer(this.gameObject, "", this.modelData, null, null);
+            this.shownLook = look;
             // Career 3 is placed 10 units lower on y than every other career.
             this.playerModel.setLocation(192f, (float)((modelData.career == 3) ? -320 : -310), -245f);
         }
